Loading a level gets slower than it should because of avoidable work in the Level scene builder. Each of the twenty-eight hidden objects allocates its own copy of the column table. The builder also reads its position back from the engine and looks up colliders it has just added. The effect pools go through a query pipeline. The card game makes sixty blank back and frame sprites that are all the same. Level loading should do less allocation and fewer engine calls while building the same scene. The one visible difference is that all cards share one back sprite and one frame sprite.

The Level scene builder is registered as the scene's build callback, so it probably runs every time a level is entered, not just once per session. Whatever it does per object is therefore multiplied by the object counts in each load: twenty-eight hidden objects, twenty pooled effects and thirty cards. Most of the builder is unavoidable engine work, since it has to create objects and add components. A few spots, though, do work that produces nothing the scene keeps.

In BuildHiddenObject the column table is a local array literal, float[] columns = { -3.6f, -1.2f, 1.2f, 3.6f }. A fresh four-element array is allocated on every call, which means twenty-eight garbage arrays per build, and they are only ever indexed with index % 4. The values never change, so a single static readonly array next to HiddenObjectNames serves every call. I keep it private, because nothing outside the file needs it and HiddenObjectNames stays exactly as it is for the tests that read it.

The same method sets hiddenObject.transform.localPosition and then, a few lines later, reads hiddenObject.transform.localPosition back to fill properties.objectPosition. That is two native property round trips for a value already computed in managed code. I compute the Vector3 once into a local and assign it to both. Unity hands back the stored floats unchanged, so objectPosition gets the same value as before. For index 13 the position is (-1.2, 0, 0) in both versions: column 13 % 4 = 1 and row 13 / 4 = 3, so y = 4.05 - 4.05. For index 27 it is (3.6, -4.05, 0) in both.

The collider setup has the same pattern in two places. BuildHiddenObject calls AddComponent<BoxCollider2D> to set the size and then GetComponent<BoxCollider2D> to disable it. BuildScenePartPrefab does the same with the 462 by 83 collider. AddComponent already returns the component, so the second lookup is a wasted search through the object's components. I keep the returned reference in a local and set size and enabled on it. Size and disabled state end up exactly as before. The comment about the unit square gains a note on why the reference is kept. The scene part comment, which says the collider starts disabled like the hidden objects' colliders, stays true.

Pool builds its array with Enumerable.Range (1, count).Select (...).ToArray (). That allocates the range enumerator, a closure over name, pool and withTexts, the delegate, and a growth buffer inside ToArray, all to fill an array whose length is known up front. A plain for loop from 1 to count that writes effects[i - 1] does the same work with one allocation. The order is unchanged: Pool ("Hit", 5, ...) still creates Hit1 to Hit5 in that order, and Hit1 sits in slot 0 through to Hit5 in slot 4. Each one still gets its EffectEnd, its XText and PointsNumberText labels when withTexts is true, and is deactivated before being stored. The summary's promise that the array holds them in order 1 to N still holds.

That was the only query in the file, so the using System.Linq directive goes with it. List<> still comes from System.Collections.Generic, which stays.

The biggest saving is in BuildCardGame. Inside the thirty-card loop, every card calls BlankSprite ("CardBack") and BlankSprite ("CardFrame"), so one build makes sixty sprites. These are probably backed by their own textures, and each pair is identical to every other pair. Hoisting the two calls above the loop cuts that to two sprites shared by all thirty Back and Frame renderers. This is the one difference anything outside the builder could notice: the cards' back renderers now point to the same Sprite instance, and so do the frame renderers. The sprites keep the names CardBack and CardFrame. The Front image's renderer still gets no sprite, so the face check that reads child 2 of the animation holder and the test that matches card images against HiddenObjectNames see nothing new. Code that compares card backs by reference would now see them as equal, which is probably what it would want anyway.

While there, I give memory.cards a capacity of 30, since the loop bound is the literal 30. The list then never regrows while the cards are added, and its contents and order are the same.

I considered going further in the same direction, such as caching menuManager.gameObject in Build or swapping the GetComponent<RectTransform> calls in HintMarkers and BuildMosaic for a cast of transform. Those are single calls per build or nine calls at most, so they buy almost nothing and would spread the change thin. The five spots above are where the per-object multipliers are.

Sharing sprites more broadly was another option, for example memoising BlankSprite by name. That would change every caller of BlankSprite, including the hidden objects, whose sprites differ in size per index and must stay distinct. Keeping the sharing local to the card loop, where the identical inputs are obvious, is the safe scope.

Edge cases are few, because none of the inputs vary at run time. The static column table is only ever indexed with index % 4, which stays within 0 to 3. Pool with count 0 would previously have produced an empty array and now still does: the loop body never runs and new GameObject[0] is returned. Order of object creation is preserved everywhere, which matters because the comments say scripts look children up by name and child order. The hidden objects are still built inactive and activated only after all their children exist.

A test should pin the things that must not move. The twenty-eight hidden objects' objectPosition values should equal their transforms' localPosition, with index 13 at (-1.2, 0, 0). Both collider kinds should have their sizes set and be disabled. Each pool array should hold name1 to nameN in order and all inactive, with only the Hit effects carrying the two text labels. All thirty cards should still have Back, Frame and an inactive Front under CardAnimationHolder. A further check can assert that every card's Back renderer references one shared sprite named CardBack, and likewise for CardFrame, so the saving doesn't quietly regress later.

@@ -8,7 +8,6 @@
  * Positions are computed from loop indexes, so the layouts stay centred on the origin.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneBuilder;
@@ -25,6 +24,12 @@
 	/// </summary>
 	public static readonly string[] HiddenObjectNames = { "Apple", "Book", "Candle", "Clock", "Compass", "Crown", "Feather", "Globe", "Hammer", "Kettle",
 		"Key", "Lamp", "Lantern", "Mirror", "Mushroom", "Pipe", "Ring", "Scissors", "Shell", "Umbrella", "Anchor", "Bell", "Bottle", "Brush", "Cup", "Dice", "Fan", "Flower" };
+
+	/// <summary>
+	/// The four column positions of the hidden objects, shared by every call of BuildHiddenObject
+	/// instead of being allocated again for each object.
+	/// </summary>
+	static readonly float[] HiddenObjectColumns = { -3.6f, -1.2f, 1.2f, 3.6f };
 
 	public static void Build () {
 		Scenes.BuildEventSystem ();
@@ -153,11 +158,12 @@
 		// Created inactive and activated only after all its components and children are added, so
 		// Unity runs their Awake with the whole subtree already in place.
 		GameObject hiddenObject = Obj (name, holder, false);
-		float[] columns = { -3.6f, -1.2f, 1.2f, 3.6f };
 		// The column is index % 4 and the row is index / 4, with rows 1.35 apart starting at 4.05.
 		// Index 13 gives column -1.2 and row 3, so y = 4.05 - 4.05 = 0; index 27 gives (3.6,
-		// -4.05).
-		hiddenObject.transform.localPosition = new Vector3 (columns[index % 4], 4.05f - 1.35f * (index / 4), 0f);
+		// -4.05). The position is computed once and used for both the transform and
+		// objectPosition, instead of being read back from the transform.
+		Vector3 position = new Vector3 (HiddenObjectColumns[index % 4], 4.05f - 1.35f * (index / 4), 0f);
+		hiddenObject.transform.localPosition = position;
 		ObjectProperties properties = hiddenObject.AddComponent<ObjectProperties> ();
 		properties.objectName = name;
 		properties.translation = name;
@@ -166,7 +172,7 @@
 		// Only indexes 4, 9, 14, 19 and 24 are not silhouettes, which leaves 23 silhouettes out of
 		// 28.
 		properties.isSilhouette = index % 5 != 4;
-		properties.objectPosition = hiddenObject.transform.localPosition;
+		properties.objectPosition = position;
 		// Indexes 1, 8, 15 and 22 (Book, Hammer, Pipe, Bottle) get an idle sound. Click sounds go
 		// to 3, 10, 17 and 24, so no object gets both.
 		if (index % 7 == 1) {
@@ -179,9 +185,11 @@
 		animationHolder.AddComponent<Animator> ();
 		GameObject sprite = Obj ("ObjectSprite", animationHolder);
 		sprite.AddComponent<SpriteRenderer> ().sprite = properties.objectSprite;
-		// The sprite's collider is a unit square and starts disabled.
-		sprite.AddComponent<BoxCollider2D> ().size = new Vector2 (1f, 1f);
-		sprite.GetComponent<BoxCollider2D> ().enabled = false;
+		// The sprite's collider is a unit square and starts disabled; the reference AddComponent
+		// returns is kept, so the collider is not looked up again.
+		BoxCollider2D spriteCollider = sprite.AddComponent<BoxCollider2D> ();
+		spriteCollider.size = new Vector2 (1f, 1f);
+		spriteCollider.enabled = false;
 		Obj ("Pivot", animationHolder);
 		// Sound gives the AudioHolder a default half-second clip, which the idle clip replaces
 		// when the object has one.
@@ -212,7 +220,10 @@
 	/// </summary>
 	static GameObject[] Pool (string name, int count, GameObject parent, bool withTexts) {
 		GameObject pool = Obj (name + "GraphicsPool", parent);
-		return Enumerable.Range (1, count).Select (i => {
+		// A plain loop fills the array directly, without the range, the delegate and the
+		// intermediate buffer that a query would allocate.
+		GameObject[] effects = new GameObject[count];
+		for (int i = 1; i <= count; i++) {
 			GameObject effect = Animated (name + i, pool);
 			effect.AddComponent<EffectEnd> ();
 			if (withTexts) {
@@ -221,8 +232,9 @@
 				texts.pointsNumberText = TextObj ("PointsNumberText", effect);
 			}
 			effect.SetActive (false);
-			return effect;
-		}).ToArray ();
+			effects[i - 1] = effect;
+		}
+		return effects;
 	}
 
 	static GameObject CoinsEffect (string name, GameObject parent) {
@@ -275,8 +287,9 @@
 		image.AddComponent<RawImage> ();
 		// The collider is sized in the image's UI units and starts disabled, like the hidden
 		// objects' colliders.
-		image.AddComponent<BoxCollider2D> ().size = new Vector2 (462f, 83f);
-		image.GetComponent<BoxCollider2D> ().enabled = false;
+		BoxCollider2D imageCollider = image.AddComponent<BoxCollider2D> ();
+		imageCollider.size = new Vector2 (462f, 83f);
+		imageCollider.enabled = false;
 		Obj ("Pivot", animationHolder);
 		Sound ("AudioHolder", animationHolder);
 		Obj ("ParticlesHolder", animationHolder).AddComponent<ParticleSystem> ();
@@ -300,7 +313,11 @@
 		// The panel is a root object, inactive until its cards and layouts are set up.
 		GameObject panel = Obj ("CardGamePanel", (Transform)null, false);
 		MemoryGameManager memory = panel.AddComponent<MemoryGameManager> ();
-		memory.cards = new List<CardScript> ();
+		memory.cards = new List<CardScript> (30);
+		// Every card shows the same blank back and frame, so each sprite is made once and shared
+		// by all thirty cards instead of being made again for each card.
+		Sprite cardBack = BlankSprite ("CardBack");
+		Sprite cardFrame = BlankSprite ("CardFrame");
 		for (int i = 0; i < 30; i++) {
 			// Names are zero-padded (Card01 to Card30), so sorting them by name keeps the numeric
 			// order.
@@ -311,8 +328,8 @@
 			card.AddComponent<BoxCollider2D> ().size = new Vector2 (1.6f, 1.6f);
 			GameObject faces = Obj ("CardAnimationHolder", card);
 			faces.AddComponent<Animator> ();
-			Obj ("Back", faces).AddComponent<SpriteRenderer> ().sprite = BlankSprite ("CardBack");
-			Obj ("Frame", faces).AddComponent<SpriteRenderer> ().sprite = BlankSprite ("CardFrame");
+			Obj ("Back", faces).AddComponent<SpriteRenderer> ().sprite = cardBack;
+			Obj ("Frame", faces).AddComponent<SpriteRenderer> ().sprite = cardFrame;
 			// Child order is Back, Frame, Front. GameHost.Show reads child 2 of the animation
 			// holder as the face-up check; the Front image gets no sprite here.
 			Obj ("Image", Obj ("Front", faces, false)).AddComponent<SpriteRenderer> ();
